References and source files read from the config section reach the Scriptor in whatever order the underlying Hashtable happens to enumerate them, so the order can change between runs or runtimes. Users need a way to ask for a stable, alphabetical order of both lists.

PrepareLoad hands the Scriptor whatever FillReferencesFromConfig and FillSourceFilesFromConfig return. Both methods walk a Hashtable, so the order follows the hash buckets and not anything the user controls. For source files that order probably decides which file the compiler sees first. That makes compiler errors, duplicate-type messages and any order-sensitive behaviour hard to reproduce. The file's own comments already admit the order is undefined, but nothing offers a way out.

The config section cannot give back its own order, because the handler has already collapsed it into a Hashtable. The best the class can offer is a deterministic order. I considered sorting by key inside each fill method. That would change two separate loops and still leave the result tied to how each handler names its keys. Sorting the finished arrays by value is simpler. It happens in one spot, PrepareLoad, and depends only on the paths themselves. I expose it as a boolean property next to Section, defaulting to false. Existing users, and the current setup that only sets Section, then get exactly what they get today.

Array.Sort on a string[] uses the default comparer, so the order is alphabetical under the current culture. A null value, if a handler ever produced one, simply sorts first rather than throwing. A missing section still yields empty arrays, and sorting those is harmless, so the "missing" case behaves as before. I also keep one comment accurate: sorting by value means the result still need not match the config file's key order, and I say so at the sort. A test should set the property with Section "scriptor" and check that References and SourceFiles come back in ascending order, and check that the default leaves the contents unchanged.

For example, suppose a references section holds System.Xml.dll and System.Data.dll under two keys. Today the Scriptor may receive them in either order, depending on the hashes. With the option on, it always receives System.Data.dll followed by System.Xml.dll.

@@ -16,6 +16,7 @@
 	public class ScriptorOptionsConfig: ScriptorOptionsBase
 	{
 		private string _Section = "";
+		private bool _SortEntries = false;
 
 		/// <summary>
 		/// Creates ScriptorOptionsConfig.
@@ -36,8 +37,33 @@
 		{
 			// Inline sources are not touched, so any left in Scriptor.Sources from before are
 			// compiled ahead of these source files.
-			scriptor.References = FillReferencesFromConfig();
-			scriptor.SourceFiles = FillSourceFilesFromConfig();
+			string[] references = FillReferencesFromConfig();
+			string[] sourceFiles = FillSourceFilesFromConfig();
+			if(_SortEntries)
+			{
+				// Sorted by value (the path), not by the key in the config file.
+				Array.Sort(references);
+				Array.Sort(sourceFiles);
+			}
+			scriptor.References = references;
+			scriptor.SourceFiles = sourceFiles;
+		}
+
+		/// <summary>
+		/// Gets or sets whether references and source files are passed sorted alphabetically.
+		/// </summary>
+		/// 
+		[Description("Gets or sets whether references and source files are passed sorted alphabetically.")]
+		public bool SortEntries
+		{
+			get
+			{
+				return _SortEntries;
+			}
+			set
+			{
+				_SortEntries = value;
+			}
 		}
 
 		/// <summary>
